f_getUserInfo can hand back an incomplete or half-stale set of variables for a user it treats as cached. A date refresh renews {vDate} and {vNow} but leaves {vTimeStamp} at its old value. A session id passed for a cached user never yields {vUserAgentName}. A lookup that fails midway leaves a partly filled dictionary that later passes as complete. Rules then calculate with wrong or missing values. A refresh should renew all three time values, a missing agent name should be looked up, with error 43400 if the session is unknown, and a failed call should leave no partial values.

The string-keyed f_getUserInfo treats the dictionary it receives as a cache. It counts as cached for a user when its {userId} value matches the requested id, and from then on almost everything hangs on the sameUser flag. That flag says only whose values these are. It does not say whether all the values the caller wants are there, and the present code reads it as if it did.

The clearest case is the date refresh. When sameUser holds and getCurrentDate is true, the code removes cst_SysVar_currentDate and cst_SysVar_currentDateTime and then runs the query. The loop that stores columns skips any key that already exists. The query selects three time columns, vDate, vNow and vTimeStamp, but only two keys have been removed. The third is fetched from the database and then dropped.

Take a dictionary for user 7 that was filled with dates, with {vTimeStamp} at "100". A later call with getCurrentDate true reads a row whose vTimeStamp is "101". Under the present lines {vDate} and {vNow} take the new values and {vTimeStamp} stays "100", so one dictionary describes two moments. After the change all three come from the same row and {vTimeStamp} becomes "101".

The second case is the agent name. The session lookup sits at the very end of the method, behind two returns for a cached user: one at the top when no refresh is asked for, and one right after the column loop. If user 7 is first loaded without a session and later requested with sesId "s1", the present method returns without ever reading ES_v_SessionUser, and {vUserAgentName} is absent. The caller gets no sign that its argument was ignored.

The third case is failure. Values are written straight into the caller's dictionary as each lookup finishes, and {userId} arrives with the first one. If the session lookup then finds no row, it throws ESUserInputException(43400), but the dictionary already holds the profile and the work departments. A second call for the same id sees a match and returns quietly, so an error that was raised once turns into a silently missing key. The refresh path has a smaller version of this: the two date keys are removed before the query runs, so a failed query loses values that were there before.

The smallest repair would be one more Remove call for cst_SysVar_timeStamp. That settles the first case and leaves the other two, and it keeps the awkward arrangement in which the removal list and the column list must agree by hand. I prefer to change how values reach the dictionary, because all three problems come from there.

So I split the work into three lookups, each filling one shared dictionary called loaded, and let f_getUserInfo decide which ones are needed. LoadUserFields runs for a new user or for a date refresh. LoadUserWorkDept runs only for a new user. LoadUserAgentName runs unless the cached set already has an agent name, and it keeps the existing test on sesId, so an empty id or "a00000" still reads nothing. When every lookup that ran has returned, the gathered values are copied over by assignment.

Assignment instead of add-if-missing is what makes the refresh complete. Whatever the query brought back replaces what was there, so a time column added later needs no matching removal. For a cached user the fields query brings only the id and the time columns, and rewriting {userId} with an id that already matches changes nothing a rule would notice. Inside LoadUserFields I keep the check for an existing key, which now only covers a column name that comes back twice.

For a different user I still clear the caller's dictionary before any query. Holding on to the old contents until the new ones are ready is tempting, but then a caught exception would leave the previous user's values behind in a dictionary meant for somebody else. Clearing first means a failed load leaves it empty, and an empty dictionary is not taken as cached, so the next call tries again. For the same user a failed call leaves the earlier values exactly as they were.

The explicit early return at the top goes away, yet its effect stays. With a cached user, no refresh and no session id, the first two conditions are false, the agent lookup falls through its own test, loaded stays empty and nothing is copied. No query runs on that path, which matters because it is probably the most common one.

One difference will be felt by callers. A cached user passed with a session id and no agent name yet now costs one query, and if the session is unknown the call throws 43400 where it used to return normally. That is the same answer a first load gives for the same arguments, so I consider it the right one. Once the name is stored, even as an empty string, the key exists and the query is not repeated.

There is a limit I accept. The dictionary does not record which session its agent name came from, so the same user arriving under another session keeps the first name. Recording the session would put an extra key into a dictionary that callers may walk through, and querying every time would defeat the cache. A dictionary probably belongs to a single session anyway, though that is worth checking among the callers.

The public signature stays as it is, including the optional arguments, so existing calls compile unchanged. The role lookup used to reuse the table object from the fields query. In its own method it creates a BOTable and joins the accessor's transaction, just as the session lookup already does, so all three still run inside the caller's transaction and in the same order. The int-keyed overload probably always starts from a fresh dictionary and should then see no difference, and the doc comment on getCurrentDate needs to mention the time stamp.

Tests should pin the three cases against a database with a known user. One fills the dictionary, alters the three time entries, refreshes, and expects all of them to be replaced while {vDept} stays put. One loads without a session, calls again with a valid one and expects {vUserAgentName}. One loads a new user with an unknown session, expects 43400 and an empty dictionary, then repeats the call and expects the same error. A last check is that a plain repeat call leaves an altered {vDept} alone.

@@ -446,7 +446,8 @@
     /// <param name="hUserInfo"></param>
     /// <param name="dba"></param>
     /// <param name="userId"></param>
-    /// <param name="getCurrentDate">true若要获取当前系统时间并替换到系统变量的currentDate和currentDateTime</param>
+    /// <param name="getCurrentDate">true若要获取当前系统时间并替换到系统变量的currentDate、currentDateTime和timeStamp</param>
+    /// <param name="sesId">会话ID，用于读取代理人名称（为空或a00000时不读取）</param>
     public static void f_getUserInfo(ref Dictionary<string, object> hUserInfo, IDBAccessor dba, int userId, bool getCurrentDate = false, string sesId = "")
     {
         // The dictionary counts as cached for this user when its {userId} value, compared as a
@@ -457,28 +458,49 @@
         {
             sameUser = true;
         }
-        // Cached values for the same user are kept when no date refresh is asked for, and no query
-        // runs.
-        if (sameUser && !getCurrentDate)
-        {
-            return;
-        }
-        if (sameUser)
-        {
-            // Only the two date variables are dropped, so that the loop below, which skips
-            // existing keys, can add their new values.
-            hUserInfo.Remove(cst_SysVar_currentDate);
-            hUserInfo.Remove(cst_SysVar_currentDateTime);
-        }
-        else
+        if (!sameUser)
         {
             // A different user starts from an empty dictionary, so no values from the previous
-            // user remain.
+            // user remain, even when one of the lookups below fails.
             hUserInfo.Clear();
         }
+        // New values are gathered apart and handed over only after every lookup has succeeded, so
+        // a failure never leaves a half-filled dictionary that would later count as cached.
+        Dictionary<string, object> loaded = new Dictionary<string, object>();
+        // Cached values for the same user are kept when no date refresh is asked for.
+        if (!sameUser || getCurrentDate)
+        {
+            LoadUserFields(loaded, dba, userId, sameUser, getCurrentDate);
+        }
+        if (!sameUser)
+        {
+            LoadUserWorkDept(loaded, dba, userId);
+        }
+        // A cached user may have been loaded without a session, so the agent name is looked up
+        // whenever it is still missing.
+        if (!sameUser || !hUserInfo.ContainsKey(cst_SysVar_userAgentName))
+        {
+            LoadUserAgentName(loaded, dba, sesId);
+        }
+        // Assigning, not adding, lets a date refresh replace the old time values.
+        foreach (string key in loaded.Keys)
+        {
+            hUserInfo[key] = loaded[key];
+        }
+    }
+    /// <summary>
+    /// 读取用户基本信息及当前系统时间
+    /// </summary>
+    /// <param name="loaded">存放读取结果的集合</param>
+    /// <param name="dba"></param>
+    /// <param name="userId"></param>
+    /// <param name="sameUser">true若用户基本信息已缓存，不再读取</param>
+    /// <param name="getCurrentDate">true若要读取当前系统时间</param>
+    private static void LoadUserFields(Dictionary<string, object> loaded, IDBAccessor dba, int userId, bool sameUser, bool getCurrentDate)
+    {
         BOTable table = new BOTable();
-        // The query runs in the accessor's transaction, using the same dba as the other lookups in
-        // this method.
+        // The query runs in the accessor's transaction, using the same dba as the other user
+        // lookups.
         table.JoinTrans(dba);
         table.SetTableName("ES_v_sysVar_User1", "", "");
         table.AddField("userId", ESDataTypes.Int32, "");
@@ -502,6 +524,7 @@
         //
         if (getCurrentDate)
         {
+            // The three time values come from one row, so a refresh replaces them as a set.
             table.AddField("vDate", ESDataTypes.Datetime, "");
             table.AddField("vNow", ESDataTypes.Datetime, "");
             table.AddField("vTimeStamp", ESDataTypes.String, "");
@@ -529,21 +552,25 @@
             // The database may give the column in its own case; the variable is named as its field was declared.
             if (table.Flds.ContainsKey(varName.ToLower())) varName = table.Flds[varName.ToLower()].FldName;
             varName = "{" + varName + "}";
-            // Existing keys are never overwritten, so on a cached user only the removed date keys
-            // receive new values.
-            if (!hUserInfo.ContainsKey(varName))
-            {
-                hUserInfo.Add(varName, rs.get_fields(i));
+            // A column name that comes back twice keeps its first value.
+            if (!loaded.ContainsKey(varName))
+            {
+                loaded.Add(varName, rs.get_fields(i));
             }
         }
         rs.Dispose();
-        //
-        if (sameUser)
-        {
-            return;
-        }
-        // The same table object is pointed at the role view to gather every department the user
-        // works in.
+    }
+    /// <summary>
+    /// 读取用户的工作部门列表
+    /// </summary>
+    /// <param name="loaded">存放读取结果的集合</param>
+    /// <param name="dba"></param>
+    /// <param name="userId"></param>
+    private static void LoadUserWorkDept(Dictionary<string, object> loaded, IDBAccessor dba, int userId)
+    {
+        BOTable table = new BOTable();
+        table.JoinTrans(dba);
+        // The role view gives every department the user works in.
         table.SetTableName("ES_v_UserRole", "", "");
         table.AddField("UserId", ESDataTypes.Int32, "");
         table.AddField("DeptName", ESDataTypes.String, "");
@@ -559,17 +586,25 @@
         {
             Pubfunc.f_appItemToList(table.GetFldText("DeptName", i), ref workDepts);
         }
-        hUserInfo.Add(cst_SysVar_userWorkDept, workDepts);
-        //
+        loaded.Add(cst_SysVar_userWorkDept, workDepts);
+    }
+    /// <summary>
+    /// 读取会话的代理人名称（会话ID为空或a00000时不读取）
+    /// </summary>
+    /// <param name="loaded">存放读取结果的集合</param>
+    /// <param name="dba"></param>
+    /// <param name="sesId">会话ID</param>
+    private static void LoadUserAgentName(Dictionary<string, object> loaded, IDBAccessor dba, string sesId)
+    {
         if (!string.IsNullOrEmpty(sesId) && string.CompareOrdinal(sesId, "a00000") != 0)
         {
-            table = new BOTable();
+            BOTable table = new BOTable();
             table.JoinTrans(dba);
             table.SetTableName("ES_v_SessionUser", "", "");
             table.AddField("SesId", ESDataTypes.String, "");
             table.AddField("AgentName", ESDataTypes.String, "");
             table.SetFilter("SesId", sesId);
-            rs = table.GetRs();
+            IESRecordset rs = table.GetRs();
             if (rs == null)
             {
                 throw new ESProgException(table.ErrInfo.ErrDescription);
@@ -579,7 +614,7 @@
                 throw new ESUserInputException(43400);
             }
             // The agent name is read by column name, with "" passed as the fallback argument.
-            hUserInfo.Add(cst_SysVar_userAgentName, rs.get_fieldsText("AgentName", ""));
+            loaded.Add(cst_SysVar_userAgentName, rs.get_fieldsText("AgentName", ""));
             rs.Dispose();
         }
     }
